Code that catches a GrpcException learns which gRPC status the call failed with, but not whether that failure may pass on its own. Every caller that wants to try again later has to keep its own list of statuses, and those lists can drift apart. The exception should answer this itself: yes for UNAVAILABLE, DEADLINE_EXCEEDED, RESOURCE_EXHAUSTED and ABORTED, and no for everything else, including UNKNOWN. The answer must always agree with the status the exception currently carries. It should also be documented that a yes does not mean the failed call had no effect.

GrpcException today gives a catcher two things: Detail, the text, and GrpcResponseStatus, the translated status. Both are plain values with internal setters. Nothing on the class says what a status means for the next step, so a handler that wants to know whether a second attempt is worthwhile has to work that out from the status value alone.

That judgement belongs next to the translation. This class already turns the library's codes into the program's own statuses, and it decides there that a code without a case of its own becomes UNKNOWN. Callers already branch on the result: the login service compares it with UNAUTHENTICATED and also switches on it. A retry decision would probably become one more such switch in each place that needs it, with nothing keeping the copies in step.

I want a read-only boolean, IsTransient, backed by a private switch over GrpcResponseStatus. Four statuses give true. UNAVAILABLE means the service cannot be reached at the moment, DEADLINE_EXCEEDED means no answer came in time, RESOURCE_EXHAUSTED means a limit or quota is used up, and ABORTED usually means a conflict with concurrent work. In all four the request itself need not be wrong. The rest falls to the default and gives false, because there the request, the caller's rights or the state of the data has to change first, or the cause is not known well enough to promise anything.

The obvious alternative is to set a stored flag in the constructors, beside the other two values. I reject that because GrpcResponseStatus can be reassigned from inside the assembly after construction, and a stored flag would then describe the old status. Computing the answer on each read removes that risk and leaves the constructors alone. Classifying the library's StatusCode instead would need that code to be kept on the exception as well, and it would give two sources for one fact. Working from the translated status avoids both.

Take an exception whose status is UNAVAILABLE. At present a catcher can read that value and nothing more; with the property, IsTransient is true. One built from StatusCode.DataLoss carries DATA_LOSS, which is not among the four, so it gives false. The parameterless constructor sets UNKNOWN, so new GrpcException() gives false too. If code in the assembly later sets that same object's status to ABORTED, the next read gives true.

UNKNOWN deserves care. It covers a real StatusCode.Unknown, any code the translation does not list, and exceptions made without a status at all. Answering true would invite repeated attempts at failures nobody has identified, so false is the safer reading, and I want a comment to say it is deliberate. DEADLINE_EXCEEDED needs a warning of the opposite sort: the server may have finished the work after the client stopped waiting. The property's documentation therefore has to say that true is no licence to repeat a call that is unsafe to run twice. RESOURCE_EXHAUSTED can also last a long time when a quota is behind it, which is why the wording speaks of a later attempt and not an immediate one.

The comment at the top of the file has to move with this. It says that both properties have internal setters, which stops being accurate once there is a third property with no setter. I name the two settable ones there and explain that the new one is derived. The class summary gains a sentence as well, so that someone reading the type's documentation finds the property. No existing member changes its name or type, so code that throws or catches this exception compiles as before, and nothing starts retrying by itself.

A test should build an exception for each status and check that exactly the four named ones give true. It should separately pin false for the parameterless constructor and for StatusCode.Unknown, since those are the cases someone might later loosen by accident. If the test project can reach the internal setter, one more case should change the status on an existing exception and confirm that the answer follows it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a failed gRPC call as an exception that carries the status detail text and a translated
  * status value. The Status constructor copies Detail and maps the library StatusCode through
- * GetGrpcResponseStatus. The parameterless constructor uses an empty detail and UNKNOWN. Both
- * properties have internal setters, so only code in this assembly can change them after
- * construction.
+ * GetGrpcResponseStatus. The parameterless constructor uses an empty detail and UNKNOWN. Detail
+ * and GrpcResponseStatus have internal setters, so only code in this assembly can change them
+ * after construction. IsTransient has no setter: it is worked out from GrpcResponseStatus on each
+ * read, so it always agrees with the current status.
  */
 using Grpc.Core;
 using System;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     ///     An Exception to report and propogate gRPC errors.
+    ///     IsTransient tells whether the same call may succeed at a later time.
     /// </summary>
     public class GrpcException : Exception
     {
         public string Detail { get; internal set; }
         public GrpcResponseStatus GrpcResponseStatus { get; internal set; }
+
+        /// <summary>
+        /// True when the failure may pass on its own, so the same call can succeed later. It does
+        /// not mean that the failed call had no effect: after DEADLINE_EXCEEDED the server may
+        /// have finished the work. Repeat only calls that are safe to run twice.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return IsTransientStatus(GrpcResponseStatus); }
+        }
 
         public GrpcException()
             : base()
@@ -64,5 +76,28 @@
                 default: return GrpcResponseStatus.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Picks out the statuses that do not point to a fault in the request itself.
+        /// </summary>
+        private static bool IsTransientStatus(GrpcResponseStatus status)
+        {
+            switch (status)
+            {
+                // The service cannot be reached at the moment.
+                case GrpcResponseStatus.UNAVAILABLE:
+                // No answer came in time.
+                case GrpcResponseStatus.DEADLINE_EXCEEDED:
+                // A limit or quota is used up, which can take a while to recover.
+                case GrpcResponseStatus.RESOURCE_EXHAUSTED:
+                // Usually a conflict with concurrent work.
+                case GrpcResponseStatus.ABORTED:
+                    return true;
+                // UNKNOWN lands here on purpose: its cause is not identified, so nothing suggests
+                // that another attempt would help.
+                default:
+                    return false;
+            }
+        }
     }
 }
